The 360-entry sine/cosine table in World can only be read raw through TableRound. Every caller has to bring its angle into 0–359 by hand, and negative angles simply index out of range. Before Init has run, the table hands back zero vectors without any warning. Fractional angles are not supported at all.

I want a supported way to get the (sin, cos) pair, and a point on a circle, for any angle in degrees. It should wrap in both directions, blend fractional angles smoothly and set the table up by itself when needed. Existing raw access must keep working unchanged.

The table is built in Init: for each whole degree i from 0 to NUM_TABLE_ROUND − 1 it stores new Vector2(sin, cos) in posCoef, then sets flagInit. The only public ways in are FlagInit and TableRound, which returns the array itself. So a caller that wants a direction for some angle has to do three things itself. It must make sure Init has already run, bring the angle into range, and index the array.

The effect code does the range step with a loop that subtracts while angle >= NUM_TABLE_ROUND. That handles large positive angles, but nothing stops a negative one. TableRound[-90] throws IndexOutOfRangeException. If Init has not run, TableRound[90] quietly yields (0, 0) instead of (1, 0). Each new user of the table has to remember all of this again.

What I want is lookup on the table's own terms. Any integer angle should work, fractional angles should work, and so should the common follow-up of turning the pair into a position on a circle. I also want the table to fill itself on first use.

I keep TableRound and FlagInit exactly as they are, because existing code indexes the array directly and I must not change what it gets. Making TableRound lazy would be tempting. But it hands out the array reference, and a side effect inside a property getter is harder to reason about. I only add documentation to it that points to the new lookup. The doc on posCoef still says the table holds zero vectors until Init runs, which stays true for raw access. I extend it to say that the new lookups run Init on demand.

The wrapping goes into a small public GetRoundIndex(int). It takes angle % NUM_TABLE_ROUND and adds NUM_TABLE_ROUND when the result is negative. In C#, % keeps the sign of the dividend, so -90 % 360 is -90 and becomes 270. int.MinValue % 360 is -128, which becomes 232, with no overflow because the divisor is not -1. A modulo is also constant-time, unlike the subtraction loop, so a huge angle costs nothing extra.

GetRoundCoef(int) checks flagInit, calls Init if needed, and returns posCoef at the wrapped index. Calling Init here is safe because Init only recomputes the same values, so even a second call does no harm. With the current lines, TableRound[450] throws and TableRound[-90] throws. With the new lookup, GetRoundCoef(450) gives entry 90, which is (1, 0). GetRoundCoef(-90) gives entry 270, which is (−1, cos 270°), practically (−1, 0).

For fractional degrees I add a float overload. It first treats NaN and infinity as 0, because casting those to int is not meaningful and would pick an arbitrary entry. It then reduces with angle % NUM_TABLE_ROUND and lifts negatives into range. It floors to a base index and blends entries base and base + 1 with Vector2.Lerp, using the fraction as t.

The upper neighbour goes through the int lookup, so base 359 blends into entry 0 instead of running off the end. There is also a float rounding case: a tiny negative angle plus 360 can come out as exactly 360f. Then the floor is 360 and t is 0, and the wrap turns that into entry 0, so the result is still correct. As an example, GetRoundCoef(45.5f) returns the midpoint of the 45 and 46 entries. A linear blend of two unit vectors one degree apart is very slightly shorter than unit length, about 4e-5 at the midpoint. That is far below anything visible on a map 12.8 units wide, and much cheaper than calling Math.Sin again.

Overload choice stays unsurprising. An int argument binds to the int version, so whole-degree callers keep exact table values. A float argument takes the blended path.

GetRoundPos(center, radius, angle) is the direct use of the pair. Since x holds sin and y holds cos, angle 0 points straight up and angles grow clockwise. The result is center plus (coef.x·radius, coef.y·radius). For center (0, 0), radius 2 and angle 90, it returns (2, 0). With angle -270 it returns the same point, because the angle wraps to 90. I give it both an int and a float angle so it matches the two GetRoundCoef overloads.

Nothing else in the class changes. The constants, area size, FPS boost, DNF line and pause handling are untouched, and the table contents and Init's loop stay as they are.

A test should pin down several things. GetRoundIndex must map 0, 359, 360, -1, -360 and int.MinValue to 0, 359, 0, 359, 0 and 232. GetRoundCoef(90) must return (1, 0) even when Init was never called, and afterwards FlagInit must be true. The float version must return exact table entries at whole degrees. It must blend correctly at 359.5, between entries 359 and 0, and return entry 0 for NaN. GetRoundPos must place radius 2 at 90 degrees on (2, 0).

@@ -40,11 +40,24 @@
 	private static bool flagInit = false; //テーブル座標初期化
 	/// <summary>
 	/// Index i holds (sin, cos) of i degrees, e.g. [90] = (1, 0). Holds zero vectors until Init
-	/// runs.
+	/// runs; GetRoundCoef and GetRoundPos run Init on demand.
 	/// </summary>
 	private static Vector2[] posCoef = new Vector2[NUM_TABLE_ROUND]; //テーブル座標初期化
 	public static bool FlagInit { get { return flagInit; } }
+	/// <summary>
+	/// Raw table, index must be 0 to NUM_TABLE_ROUND-1. Use GetRoundCoef for any other angle.
+	/// </summary>
 	public static Vector2[] TableRound { get { return posCoef; } }
+	/// <summary>
+	/// Wraps any whole-degree angle into 0 to NUM_TABLE_ROUND-1, e.g. 360 -> 0, -90 -> 270.
+	/// </summary>
+	public static int GetRoundIndex(int angle) {
+		int idx = angle % NUM_TABLE_ROUND;
+		if (idx < 0) {
+			idx += NUM_TABLE_ROUND;
+		}
+		return idx;
+	}
 	public static void Init () { //テーブル座標初期化
 		float sin, cos;
 		for (int i = 0; i < NUM_TABLE_ROUND; i++) {
@@ -53,6 +66,42 @@
 			posCoef[i] = new Vector2(sin, cos);
 		}
 		flagInit = true;
+	}
+	/// <summary>
+	/// (sin, cos) for a whole-degree angle of any size or sign. Runs Init on first use.
+	/// </summary>
+	public static Vector2 GetRoundCoef(int angle) {
+		if (!flagInit) {
+			Init();
+		}
+		return posCoef[GetRoundIndex(angle)];
+	}
+	/// <summary>
+	/// (sin, cos) for a fractional angle in degrees, blended linearly between the two nearest
+	/// table entries. NaN and infinity are treated as 0.
+	/// </summary>
+	public static Vector2 GetRoundCoef(float angle) {
+		if (float.IsNaN(angle) || float.IsInfinity(angle)) {
+			angle = 0;
+		}
+		float a = angle % NUM_TABLE_ROUND;
+		if (a < 0) {
+			a += NUM_TABLE_ROUND;
+		}
+		int baseIdx = (int)Math.Floor(a);
+		float t = a - baseIdx;
+		return Vector2.Lerp(GetRoundCoef(baseIdx), GetRoundCoef(baseIdx + 1), t);
+	}
+	/// <summary>
+	/// Point on a circle around center. Angle 0 is straight up and grows clockwise (x = sin, y = cos).
+	/// </summary>
+	public static Vector2 GetRoundPos(Vector2 center, float radius, int angle) {
+		Vector2 coef = GetRoundCoef(angle);
+		return new Vector2(center.x + coef.x * radius, center.y + coef.y * radius);
+	}
+	public static Vector2 GetRoundPos(Vector2 center, float radius, float angle) {
+		Vector2 coef = GetRoundCoef(angle);
+		return new Vector2(center.x + coef.x * radius, center.y + coef.y * radius);
 	}
 	public static readonly string RETURN = "\n";
 	public static readonly string RETURN2 = "\n\n";
